Importing an employee sheet is all or nothing to the person doing it: the sheet is saved, and only then do they get two numbers, how many employees were added and how many updated. A mistyped code quietly becomes a new employee, and a slipped salary simply overwrites the old one. Let callers ask for a preview that saves nothing and returns the same counts, together with the codes that would be new, the codes that would be updated, each basic salary that would change with its old and new amount, and the active employees the sheet leaves out. Ordinary imports must behave as today.

The handler loads the company's employees into a dictionary keyed by Code, walks the rows, and either builds a new `Employee` or calls `Update` on the one it finds. It counts as it goes in `added` and `changed`, saves everything at the end, and returns the two integers in `EmployeesImported`. Those integers are the only account anyone gets, and they arrive after `SaveChangesAsync` has already run.

That matters because Code alone decides which branch a row takes. Suppose the company has active employees E01, with a basic salary of 40000, and E12. A sheet has a row for E01 with salary 50000 and a row meant for E12 but typed E21. Today the handler updates E01, adds a new person E21, leaves E12 alone, saves, and answers with 1 added and 1 updated. Nothing in that answer says that E21 is a slip or that E01's pay has moved.

With a preview of the same sheet the counts are still 1 and 1, but nothing is saved and the answer also carries the details: E21 as a new code, E01 as an updated code, E01's salary going from 40000 to 50000, and E12 as an active employee not on the sheet. The mistyped code then shows up from both sides, once as a stranger and once as somebody missing. That pairing is why I include the employees left out, even though an import does nothing to them.

The obvious shortcut is to run the loop as it is and skip only the save. I don't want that. The employees come from a tracked query, so `Update` would leave modified entities sitting in the context, and the `Add` would leave pending inserts. Any later save on the same context would then write the preview to the database. Whether something does save later in the same request I would have to check, but a preview should not depend on the answer.

So the preview reads its employees with `AsNoTracking` and never hands a new one to `_db.Employees`. The loop can then change those objects freely, because the context knows nothing about them. The filter on company and deletion is shared by both modes: I build the query once and only switch tracking off on top of it, so the two cannot drift apart in which employees they consider.

The other route is a separate query with its own handler that works out the differences without calling the entity. It would keep reads and writes apart, but it would repeat the matching on Code and the rule that an empty cell keeps the present value, as in `row.BasicSalary ?? e.BasicSalary`. Two copies of those rules will disagree sooner or later, and a preview that disagrees with the import is worse than none. Running the same loop also means that if the entity rejects a value, the preview probably fails in the same way as the import would.

For the request, an optional trailing parameter on `ImportEmployeesCommand`, defaulting to false, is enough. The tests in the program build the command with just a list of rows, and that form still compiles and still means a real import. For the answer, I leave the positional part of `EmployeesImported` at two integers, so construction and deconstruction stay as they are, and add an init property that is null unless a preview was asked for. Null rather than an empty object lets a caller tell the two apart, and two results of real imports with the same counts still compare equal. If the result is serialised for a client, an extra null member probably appears, which is harmless for most readers.

The counters turn into lists of codes, and the counts are read from the lists. That way the number and the names behind it cannot differ. I record `row.Code`, the spelling on the sheet, because the person reading the preview is going to look for it there. For employees left out there is no sheet spelling, so the dictionary key, which is the stored code, is what gets shown.

The salary comparison needs the old value taken before `Update` runs, since afterwards the entity only has the new one. I compare what the entity holds before and after, not the cell with the old value. An empty salary cell therefore yields no entry, because the update passes the present salary back in, and neither does a cell that repeats the same amount. New employees are not in this list either; they have no earlier salary to compare with. I limit the before and after detail to basic salary, as it is the figure where a slip costs most, and a full comparison of every field would be a much larger thing.

Working out who is left out has two traps. The dictionary also receives the employees added during the loop, so it cannot be taken as the list of people who were there before. Every one of those keys comes from a row, though, so excluding all the codes on the sheet removes them too. The comparison must also ignore case, as the dictionary does; otherwise a row for e01 would update E01 and then list E01 as missing. I keep to active employees, because somebody inactive is normally absent from a sheet and would only be noise. I sort the result, since the query sets no order, and a stable list is easier to read and to test.

The preview returns just before the save, so whatever the handler decides earlier holds for both modes alike. For a real import the path stays the same: tracked query, `Add` for new employees, one `SaveChangesAsync` with the same arguments, then the counts. The comment about saving all rows in one call remains true where it stands, after the preview has left. The summary on the handler needs a paragraph about the preview, because it otherwise reads as if handling the command always moves data.

A test should pin the example above: preview the sheet, check the counts and the four lists, then read the employees back and find E01 still at 40000 and no E21. Sending the same rows as a real import afterwards should give the same counts, a null preview and the saved changes. I would also save something unrelated on the same context after a preview and check that nothing from the sheet comes along, since that is what the untracked query is for. Smaller cases worth having are a code in different case, an empty salary cell, and an inactive employee who is not on the sheet.

@@ -7,7 +7,13 @@
 
 namespace Lornelor.Application.Features.Payroll;
 
-public sealed record ImportEmployeesCommand(IReadOnlyList<EmployeeSheetRow> Rows)
+/// <summary>
+/// Imports a sheet of employees. With PreviewOnly the sheet is only tried out:
+/// the answer says what it would do, and nothing is saved.
+/// </summary>
+public sealed record ImportEmployeesCommand(
+    IReadOnlyList<EmployeeSheetRow> Rows,
+    bool PreviewOnly = false)
     : IRequest<Result<EmployeesImported>>;
 
 /// <summary>
@@ -17,6 +23,10 @@
 /// Only the cells a row fills in change an employee; an empty cell keeps what
 /// is already there. A new employee has income tax and EOBI applied unless the
 /// sheet says otherwise. Opening tax figures are not set by the sheet.
+///
+/// A preview takes the rows through the same steps, on employees the context does
+/// not track, and saves nothing. It gives the counts an import would give and the
+/// Codes behind them.
 /// </summary>
 public sealed class ImportEmployeesCommandHandler
     : IRequestHandler<ImportEmployeesCommand, Result<EmployeesImported>>
@@ -62,12 +72,18 @@
 
         // Load every existing employee first, so a Code that appears as new is
         // only added once.
-        var existing = (await _db.Employees
-            .Where(e => e.CompanyId == companyId && !e.IsDeleted)
-            .ToListAsync(ct))
+        var employees = _db.Employees
+            .Where(e => e.CompanyId == companyId && !e.IsDeleted);
+        // A preview changes the loaded employees too, so the context must not track them:
+        // a later save would otherwise write the preview.
+        if (request.PreviewOnly)
+            employees = employees.AsNoTracking();
+        var existing = (await employees.ToListAsync(ct))
             .ToDictionary(e => e.Code, StringComparer.OrdinalIgnoreCase);
 
-        int added = 0, changed = 0;
+        var newCodes = new List<string>();
+        var updatedCodes = new List<string>();
+        var salaryChanges = new List<EmployeeSalaryPreview>();
         foreach (var row in request.Rows)
         {
             var isNew = !existing.TryGetValue(row.Code, out var e);
@@ -76,20 +92,25 @@
                 // An empty salary cell gives a new employee a basic salary of 0.
                 e = new Employee(companyId, row.Code, row.Name,
                     row.Designation, row.BasicSalary ?? 0, _device.DeviceId, userId);
-                _db.Employees.Add(e);
+                if (!request.PreviewOnly)
+                    _db.Employees.Add(e);
                 // This keeps the dictionary in step with what has been added in this run.
                 existing[row.Code] = e;
-                added++;
+                newCodes.Add(row.Code);
             }
             else
             {
+                var salaryBefore = e.BasicSalary;
                 e.Update(
                     row.Name,
                     row.Designation ?? e.Designation,
                     row.BasicSalary ?? e.BasicSalary,
                     isActive: row.Active ?? e.IsActive,
                     userId);
-                changed++;
+                updatedCodes.Add(row.Code);
+                if (e.BasicSalary != salaryBefore)
+                    salaryChanges.Add(
+                        new EmployeeSalaryPreview(row.Code, salaryBefore, e.BasicSalary));
             }
 
             // Monthly allowances and the opening tax figures are passed back as they are, so the
@@ -109,10 +130,46 @@
             if (row.Items is not null)
                 e.SetPayItems(PayItems.StandingJson(row.Items), userId);
         }
+        var imported = new EmployeesImported(newCodes.Count, updatedCodes.Count);
+        if (request.PreviewOnly)
+        {
+            // An import leaves these employees alone. Naming them shows a mistyped Code from
+            // both sides: once as new, and once as missing.
+            var onSheet = request.Rows
+                .Select(r => r.Code)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var notOnSheet = existing
+                .Where(p => p.Value.IsActive && !onSheet.Contains(p.Key))
+                .Select(p => p.Key)
+                .OrderBy(code => code, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return Result.Success<EmployeesImported>(imported with
+            {
+                Preview = new EmployeesImportPreview(
+                    newCodes, updatedCodes, salaryChanges, notOnSheet)
+            });
+        }
+
         // All rows are saved in one call at the end.
         await _db.SaveChangesAsync(userId, ct);
-        return Result.Success<EmployeesImported>(new EmployeesImported(added, changed));
+        return Result.Success<EmployeesImported>(imported);
     }
 }
 
-public sealed record EmployeesImported(int Added, int Updated);
+public sealed record EmployeesImported(int Added, int Updated)
+{
+    /// <summary>Set only for a preview; null once a sheet has really been imported.</summary>
+    public EmployeesImportPreview? Preview { get; init; }
+}
+
+/// <summary>
+/// What a sheet would do, by Code. NotOnSheet holds the active employees the sheet
+/// does not mention; an import does not change them.
+/// </summary>
+public sealed record EmployeesImportPreview(
+    IReadOnlyList<string> NewCodes,
+    IReadOnlyList<string> UpdatedCodes,
+    IReadOnlyList<EmployeeSalaryPreview> SalaryChanges,
+    IReadOnlyList<string> NotOnSheet);
+
+public sealed record EmployeeSalaryPreview(string Code, decimal Before, decimal After);
